This file declares the compiler-facing attributes that record nullable annotations and ref safety rules for the assembly, but the set is incomplete. It has nothing for the module-level marker the compiler emits when nullable metadata is kept only for members visible outside the assembly. When that option is used, the assembly probably ends up with a compiler-made copy that lacks the coverage and debugger markings the other declarations carry. Declare that marker here alongside the others, so it is consistent with them, and document how it relates to the per-member attributes.

The file is a small, hand-maintained set of attribute declarations in the system and compiler namespaces. NullableContextAttribute holds one flag byte for a type or method. NullableAttribute holds an array of flag bytes for individual fields, parameters, properties and the like. RefSafetyRulesAttribute is a module-level attribute with an int Version. Each is internal and sealed, and each is marked ExcludeFromCodeCoverage and DebuggerNonUserCode. The header comment says the file exists to declare the types C# uses to record nullable annotations and ref safety rules on the assembly's members and module.

One member of that family is missing: the module-level attribute the compiler writes when nullable metadata is limited to the public surface. With that option, private members, and internal members unless they are kept as well, get no NullableAttribute or NullableContextAttribute at all. The module instead carries a single marker with a boolean saying whether internal members were kept as well, which is probably the case when the assembly exposes its internals to friend assemblies. Without a declaration here, the compiler probably synthesizes its own embedded copy. That copy does not carry the coverage and debugger attributes the hand-declared ones have, and the file no longer covers what its header promises.

I will declare NullablePublicOnlyAttribute with a readonly bool IncludesInternals set from a single-parameter constructor. That matches how RefSafetyRulesAttribute stores its int Version, and how NullableContextAttribute stores its Flag byte. The field name and the constructor shape follow what metadata readers expect for this marker, so reflection-based tools that read the field by name will find it. Like RefSafetyRulesAttribute, it targets only AttributeTargets.Module, with AllowMultiple and Inherited false, because a module has exactly one such setting. I will place it in the last System.Runtime.CompilerServices block next to RefSafetyRulesAttribute, since both are module-level, and use that block's tab indentation. I considered putting it in the first block beside the two nullable attributes, but grouping by target reads better here. It also keeps the nullable block focused on per-member flags.

I am not marking it with Microsoft.CodeAnalysis.Embedded. None of the sibling declarations carry that attribute; only EmbeddedAttribute marks itself. Adding it to just one type would make the file inconsistent. Nor do I add helpers that interpret the flag bytes, because that would be a separate feature.

Two comments need to change so they stay true. The header comment should say the file also covers whether nullable metadata was limited to public members. The summary on NullableContextAttribute currently speaks only of AllowMultiple and Inherited. Once the public-only marker exists, a reader could assume that a member with neither nullable attribute is simply inheriting a context. I will add a sentence saying that, when the module carries the public-only marker, members not visible outside the assembly may have neither attribute. Their nullability is then simply not recorded.

For concrete values: constructing the new attribute with true gives IncludesInternals equal to true, and with false gives false. Nothing else is stored. Take a build with the public-only option and no friend assemblies. Today the module marker would probably be a compiler-made type without ExcludeFromCodeCoverage. Afterwards, the module should carry this file's NullablePublicOnlyAttribute with IncludesInternals false. A private field declared as a nullable string still carries no NullableAttribute in either case, because the option decides that, not this file. A build without the option is unaffected, since the compiler emits no marker at all. NullableContextAttribute, NullableAttribute and RefSafetyRulesAttribute keep their names, fields and constructors, so anything reading them today sees no difference.

A test should reflect over the assembly's module and look for an attribute of this type. With the option enabled it should find exactly one, and with it disabled it should find none. The test should also check that the attribute's usage is Module only with AllowMultiple false, that the type is decorated with ExcludeFromCodeCoverage, and that IncludesInternals mirrors the constructor argument for both true and false.

@@ -1,6 +1,7 @@
 /*
  * Declares internal attribute types in system namespaces that C# uses to record nullable
- * annotations and ref safety rules on this assembly's members and module.
+ * annotations and ref safety rules on this assembly's members and module, including whether
+ * nullable metadata was limited to members visible outside the assembly.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -11,6 +12,9 @@
     /// <summary>
     /// AllowMultiple and Inherited are both false: at most one instance per target, and a derived
     /// type does not see its base type's attribute.
+    /// When the module carries NullablePublicOnlyAttribute, members not visible outside the
+    /// assembly may carry neither this attribute nor NullableAttribute; their nullability is then
+    /// not recorded rather than inherited from an enclosing context.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Delegate | AttributeTargets.Interface | AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
     [ExcludeFromCodeCoverage, DebuggerNonUserCode]
@@ -63,4 +67,18 @@
 		public readonly int Version;
 		public RefSafetyRulesAttribute(int t) => Version = t;
 	}
+
+	/// <summary>
+	/// Module-level attribute, at most one per module, recording that nullable metadata was
+	/// emitted only for members visible outside the assembly. IncludesInternals is true when
+	/// internal members kept their nullable metadata as well, and false when only public and
+	/// protected members did.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Module, AllowMultiple = false, Inherited = false)]
+	[ExcludeFromCodeCoverage, DebuggerNonUserCode]
+	internal sealed class NullablePublicOnlyAttribute : Attribute
+	{
+		public readonly bool IncludesInternals;
+		public NullablePublicOnlyAttribute(bool t) => IncludesInternals = t;
+	}
 }
